The rules for the from and to dates in SelectDateRangeViewModel are written down more than once. The validity checks decide whether a date is acceptable, and then IsPropertyValid works out all over again which rule was broken so it can choose a message. The two accounts have to be kept in step by hand, and a rule changed in one place only would show the user the wrong message. Each rule should be stated once, with IsValid and the messages both following from it. Validity results, message texts and their order of precedence must stay exactly as they are.

The stage accepts two dates under three rules: each date must be present, the from date must not be later than the to date, and the from date must not be earlier than MinDate, which the file header gives as 1 November 2014. The present code answers two questions about those rules. FromDateIsValid and ToDateIsValid answer whether a date is acceptable, and IsPropertyValid answers what to tell the user when it is not. The awkwardness is that the second answer is not derived from the first.

FromDateIsValid knows exactly why it fails, because each failing exit corresponds to one rule, but it returns a bare false and throws that knowledge away. IsPropertyValid then has to recover it. It tests FromDate.HasValue again, compares the two dates again, and treats whatever is left as a date before MinDate. That last step is only correct as long as the boolean contains no rule that IsPropertyValid has not heard of.

That is the real weakness. If someone gives the from date a further rule and touches only FromDateIsValid, IsValid becomes false as intended, but the message falls through to InvalidFromDateFormat with MinDate formatted into it. The user would be told about an earliest date that has nothing to do with the problem. The to date has the same shape: anything that is not a missing date ends up as InvalidToDateFormat.

The ordering rule suffers most from repetition. It appears as ToDate < FromDate in one property, as ToDate >= FromDate in the other, and as FromDate.Value > ToDate.Value in the message code, where the ToDate.HasValue test is also made twice within a single condition. All three agree today, including on equal dates, but a reader has to check the direction and the strictness of each one to be sure of it.

I want each date to report the first rule it breaks rather than a yes or no. A small private enum, DateFault, with None, Missing, FromAfterTo and BeforeMinDate, covers every outcome the present code distinguishes. FromDateFault and ToDateFault replace the two booleans, IsValid requires both to be None, and IsPropertyValid translates the fault into text. The rules then live in the two fault properties and nowhere else.

The obvious alternative is to have each property return its message directly and let IsValid test for an empty string. I decide against it because IsValid currently performs no resource lookup, and it would start doing so each time it is read on an invalid date. It would also make validity depend on the text: a resource that happened to be blank would turn an invalid date into a valid one. Keeping the fault separate from its wording avoids both problems.

The order of the checks matters, because it becomes the order of precedence for messages. FromDateIsValid currently compares the pair first and handles the missing date last, which is harmless for a boolean. IsPropertyValid uses the order the user actually sees: missing, then from after to, then too early. FromDateFault has to follow the latter, and I carry the comment describing that order over to it, since that is where the decision now takes place.

For the comparison itself I use one property, FromDateIsAfterToDate, which returns FromDate > ToDate on the nullable values. In C# that operator gives false when either side is null, so it needs no HasValue guards and matches the present guarded comparisons. With no from date, a to date that is set is still accepted on its own side, and the from date reports Missing instead. DateTime.Compare(FromDate.Value, MinDate) >= 0 and a plain FromDate.Value < MinDate draw the same boundary from opposite sides, so a from date exactly equal to MinDate stays valid.

Take a from date of 15 October 2014 with no to date. Under the present lines FromDateIsValid skips the pair comparison, finds the date earlier than MinDate and returns false; IsPropertyValid("FromDate") then passes over its first two tests and formats InvalidFromDateFormat with MinDate. Under the new lines FromDateFault is BeforeMinDate and GetDateMessage produces that same formatted string. The to date gives NoDateEntered both ways, and IsValid is false both ways.

A from date of 20 October 2014 with a to date of 10 October 2014 breaks two rules at once, so it tests the precedence. Today the from date message is FromDateAfterToDate, because the pair comparison comes before the fallback. In the new code FromDateFault returns FromAfterTo before it ever looks at MinDate, so the key is unchanged, and ToDateFault returns FromAfterTo as well, which gives InvalidToDateFormat as before. When both dates are 1 January 2015, neither side has a fault, both messages are empty and IsValid is true.

The two dates word the ordering fault differently, and that is the only wording that differs for a shared fault. I therefore pass that one key into GetDateMessage from IsPropertyValid and let the helper own the others. Two separate message methods would repeat the NoDateEntered case, and splitting the enum into two ordering members would put wording concerns into the rule. The to date never yields BeforeMinDate, since it is deliberately not compared with MinDate, and I keep a comment saying so.

IsPropertyValid keeps its tolerance of casing by switching on propertyName.ToLower(), so FromDate and fromdate still lead to the same branch. A name that matches neither date still gives an empty string through the default branch, and so does a valid date. A null name still fails on the ToLower call, as it does now. I see no reason to change any of that in a restructuring.

Nothing that callers depend on moves. The upload workflow copies FromDate and ToDate from this view model and reads ReloadDataRequired, and none of those is changed by how faults are computed. The replaced booleans and the new members are all private, and the public signatures of IsValid and IsPropertyValid are untouched. The header comment does need rewording, because it describes IsPropertyValid as turning the checks straight into message keys, and the fault properties now sit between the two.

A test should pin down the full table of outcomes rather than the new private members: both dates missing, only one present, reversed dates on either side of MinDate, equal dates, and a from date exactly on MinDate and one day before it. For each case it should check IsValid together with the message for both property names, with at least one name in different casing and one unknown name. The reversed pair before MinDate is the most valuable case, because it is the one that would reveal a change in the order of the checks.

@@ -1,8 +1,9 @@
 /*
  * Collects a from and to date for a wizard stage and validates them against each other and a fixed
  * earliest date of 1 November 2014. The two property setters notify each other, so editing one
- * date makes the binding re-validate the other. IsPropertyValid turns the same checks that IsValid
- * uses into resource message keys, one message for each bound property. ReloadDataRequired starts
+ * date makes the binding re-validate the other. FromDateFault and ToDateFault each name the first
+ * check that their date fails. IsValid asks whether both are clear, and IsPropertyValid turns the
+ * same result into a resource message for the bound property. ReloadDataRequired starts
  * false after Initialise and becomes true whenever either date actually changes.
  */
 using System;
@@ -22,6 +23,15 @@
 
     public class SelectDateRangeViewModel : StageViewModelBase
     {
+        // The first check that a date fails, or None when it passes them all.
+        private enum DateFault
+        {
+            None,
+            Missing,
+            FromAfterTo,
+            BeforeMinDate
+        }
+
         public SelectDateRangeViewModel(INavigationService ns)
             : base(ns)
         {
@@ -46,6 +56,16 @@
             }
         }
 
+        // True only when both dates are set and the from date is the later one. Equal dates are in
+        // order, so From = To = 1 January 2015 is valid for both properties.
+        private bool FromDateIsAfterToDate
+        {
+            get
+            {
+                return FromDate > ToDate;
+            }
+        }
+
         #region Bindings
 
         private DateTime? _fromDate;
@@ -96,71 +116,58 @@
         /// </summary>
         public override string IsPropertyValid(string propertyName)
         {
-            if (propertyName.ToLower() == "fromdate" && !FromDateIsValid)
-            {
+            switch (propertyName.ToLower())
+            {
+                case "fromdate":
+                    return GetDateMessage(FromDateFault, "FromDateAfterToDate");
+                case "todate":
+                    // Apart from a missing date, a to date can only be earlier than the from date,
+                    // because the to date is not compared with MinDate.
+                    return GetDateMessage(ToDateFault, "InvalidToDateFormat");
+                default:
+                    return string.Empty;
+            }
+        }
+
+        // The order of the checks decides which message is shown: a missing date, then a from date
+        // later than the to date, then a date before MinDate.
+        private DateFault FromDateFault
+        {
+            get
+            {
+                // A missing from date is a fault, even if a to date is set.
                 if (!FromDate.HasValue)
                 {
-                    return ResourceHelper.GetString("NoDateEntered");
-                }
-                // The messages are chosen in order: a missing date, then a from date later than
-                // the to date, then a date before MinDate.
-                if (ToDate.HasValue && (FromDate.HasValue && ToDate.HasValue && FromDate.Value > ToDate.Value))
-                {
-                    return ResourceHelper.GetString("FromDateAfterToDate");
-                }
-                // For example, a from date of 15 October 2014 with no to date reaches here, and
-                // MinDate is formatted into the message.
-                return String.Format(ResourceHelper.GetString("InvalidFromDateFormat"), MinDate);
-            }
-            if (propertyName.ToLower() == "todate" && !ToDateIsValid)
+                    return DateFault.Missing;
+                }
+                if (FromDateIsAfterToDate)
+                {
+                    return DateFault.FromAfterTo;
+                }
+                // For example, a from date of 15 October 2014 with no to date fails here.
+                if (FromDate.Value < MinDate)
+                {
+                    return DateFault.BeforeMinDate;
+                }
+                return DateFault.None;
+            }
+        }
+
+        private DateFault ToDateFault
+        {
+            get
             {
                 if (!ToDate.HasValue)
                 {
-                    return ResourceHelper.GetString("NoDateEntered");
-                }
-                // This single message covers a to date that is earlier than the from date, because
-                // the to date is not compared with MinDate.
-                return ResourceHelper.GetString("InvalidToDateFormat");
-            }
-            return string.Empty;
-        }
-
-        private bool FromDateIsValid
-        {
-            get
-            {
-                // Equal dates pass this check, so From = To = 1 January 2015 is valid for both
-                // properties.
-                if (ToDate != null && FromDate != null && (ToDate < FromDate))
-                {
-                    return false;
-                }
-                if (FromDate != null)
-                {
-                    return DateTime.Compare(FromDate.Value, MinDate) >= 0;
-                }
-                // A missing from date is invalid, even if a to date is set.
-                return false;
-            }
-        }
-
-        private bool ToDateIsValid
-        {
-            get
-            {
-                if (ToDate == null)
-                {
-                    return false;
-                }
-
-                if (FromDate != null)
-                {
-                    // With no from date, any to date is accepted here, and the from date's own
-                    // check then fails instead.
-                    return (ToDate >= FromDate);
-                }
-
-                return true;
+                    return DateFault.Missing;
+                }
+                // With no from date, any to date is accepted here, and the from date's own check
+                // then fails instead.
+                if (FromDateIsAfterToDate)
+                {
+                    return DateFault.FromAfterTo;
+                }
+                return DateFault.None;
             }
         }
 
@@ -186,6 +193,23 @@
 
         #endregion
 
+        // The caller supplies the key for dates in the wrong order, because that message is worded
+        // differently for each date.
+        private string GetDateMessage(DateFault fault, string fromAfterToKey)
+        {
+            switch (fault)
+            {
+                case DateFault.Missing:
+                    return ResourceHelper.GetString("NoDateEntered");
+                case DateFault.FromAfterTo:
+                    return ResourceHelper.GetString(fromAfterToKey);
+                case DateFault.BeforeMinDate:
+                    return String.Format(ResourceHelper.GetString("InvalidFromDateFormat"), MinDate);
+                default:
+                    return string.Empty;
+            }
+        }
+
         private void LaunchHistoricalPayslipUploadInfoUrl()
         {
             WebNavHelper.NavigateTo(ResourceHelper.GetString("Help.LaunchHistoricalPayslipUploadInfoUrl.RedirectId"));
@@ -197,7 +221,7 @@
             {
                 // Both dates must be present and ordered, and the from date must be on or after
                 // MinDate.
-                return FromDateIsValid && ToDateIsValid;
+                return FromDateFault == DateFault.None && ToDateFault == DateFault.None;
             }
         }
     }
